The borrow ticket report lists every ticket made in the period with its number of copies, but it never says how many copies were lent in total. Anyone who needs that figure has to add a formula to the downloaded sheet by hand, and has to remember to exclude the header. The ticket sheet should end with a total row giving the sum of the copies of exactly the tickets listed, so it respects the period and the text search. The history sheet stays as it is.

Today GetFileExcelBorrowTicket loads the orders of the requested type and reader and keeps those created in the period. It counts order lines per order in the database and then builds the rows lazily in one chain. That chain pairs each order with its reader, applies the text search, sorts by creation date and projects numbered object arrays. The last column holds copies.GetValueOrDefault for the order, so a ticket without lines shows 0. The rows go straight to ExcelHelper.WriteExcelTable, and nothing sums that last column anywhere.

The missing figure is a sum over the rows that are actually written. It cannot be taken from the copies dictionary as a whole. That dictionary is built from every order in the period, before the text search narrows the list, so summing it would disagree with the sheet whenever a search is given. The total therefore has to come from the matched tickets. I split the chain in two for that. The first part keeps the reader pairing, the search and the sort, and materialises the result as a list of tuples. The second part numbers and projects those tuples into rows, also as a list. The total is then the sum of copies.GetValueOrDefault over the matched tickets, and it is appended to the rows as one more array. The row numbering does not change, because the index still comes from the sorted list.

The chain itself suggests another way: keep one chain and sum the sixth cell of each finished row by unboxing it. That works, but it ties the total to a column position inside an object array and to an unboxing cast. Summing over the tuples uses the same expression that fills the cell, so the two cannot drift apart. I also considered making the total row optional. However, the query model is shared with other order services and I do not want to grow it for one report, so the row is always written.

The total row has to be as wide as the header list, or the table helper may misalign it. I put the label "Tổng cộng" in the first column, under STT, and the sum in the last column, under "Số bản mượn", with empty cells in between. I add a small private helper that builds such a row from a width and trailing values. I also add a private constant for the ticket sheet's width of six. Its comment says it must follow the header list, because the headers are still passed inline as a collection expression and I do not want to change the argument I hand to ExcelHelper.

For example, take a period with two matching tickets, the first with 3 lines and the second with 2. Today the sheet has a header and two data rows numbered 1 and 2, and it stops there. With the new lines a third row follows: "Tổng cộng", four empty cells, then 5. If a search excludes the second ticket, the total row reads 3, not 5, even though the copies dictionary still holds both orders. A ticket with no lines adds 0, as its own cell already shows.

When nothing matches, the sheet still gets the total row with 0. I prefer that to a bare header, because it states plainly that the period held no copies. The history method is untouched, and the controller keeps calling both methods with the same arguments and still gets a stream. The only difference a caller sees is the extra last row in the ticket sheet. The file header comment and the method summary both describe the sheet's contents, so I update them to mention the closing row.

A test should pin down four things. The last row of the ticket sheet carries the label in the first cell and, in the last cell, the sum of the listed copies. A text search that drops a ticket also drops its copies from the total. An empty result still produces exactly one data row, reading 0. The numbering of the real rows should still run from 1 in creation-date order.

@@ -1,6 +1,7 @@
 /*
  * Exports two circulation sheets: tickets created in a period with their reader and copy count,
- * and loans returned in a period with their borrow and return dates. Both take the order type and
+ * closed by a row with the total number of copies, and loans returned in a period with their
+ * borrow and return dates. Both take the order type and
  * reader from the query, load the data, and then apply the period in memory.
  */
 using GALREVAN.OrderService.Business;
@@ -25,7 +26,10 @@
         _db = db;
     }
 
-    /// <summary>The tickets made in the period, with their reader and number of copies.</summary>
+    /// <summary>
+    /// The tickets made in the period, with their reader and number of copies, and a closing row
+    /// with the total number of copies of the listed tickets.
+    /// </summary>
     public async Task<MemoryStream> GetFileExcelBorrowTicket(Guid applicationId, BaseOrderQueryModel queryModel)
     {
         // Orders are loaded first and then filtered by creation date in memory through InPeriod.
@@ -40,12 +44,18 @@
             .Select(g => new { g.Key, Count = g.Count() }).ToDictionaryAsync(g => g.Key, g => g.Count);
         // The text search is matched against the ticket code and the reader's code and name once
         // readers are known, and rows are numbered after sorting by creation date.
-        var rows = orders
+        var tickets = orders
             .Select(o => (Order: o, Reader: readers.GetValueOrDefault(o.PartnerId)))
             .Where(t => CirculateLoans.Matches(queryModel.TextSearch, t.Order.Code, t.Reader?.Code, t.Reader?.Name))
             .OrderBy(t => t.Order.CreatedOnDate)
+            .ToList();
+        var rows = tickets
             .Select((t, i) => new object?[]
-                { i + 1, t.Order.Code, t.Reader?.Code, t.Reader?.Name, t.Order.CreatedOnDate, copies.GetValueOrDefault(t.Order.Id) });
+                { i + 1, t.Order.Code, t.Reader?.Code, t.Reader?.Name, t.Order.CreatedOnDate, copies.GetValueOrDefault(t.Order.Id) })
+            .ToList();
+        // The closing row sums the copies of the listed tickets only, so it agrees with the search
+        // and the period; it is written even when no ticket matches, then showing 0.
+        rows.Add(TotalRow(TicketColumns, tickets.Sum(t => copies.GetValueOrDefault(t.Order.Id))));
         return ExcelHelper.WriteExcelTable("Báo cáo phiếu mượn",
             ["STT", "Mã phiếu", "Mã bạn đọc", "Tên bạn đọc", "Ngày lập", "Số bản mượn"], rows);
     }
@@ -60,4 +70,19 @@
         return ExcelHelper.WriteExcelTable("Lịch sử mượn trả", [.. CirculateLoans.Headers, "Ngày mượn", "Ngày trả"],
             loans.Select((l, i) => l.Row(i, l.Line.BorrowDate, l.Line.ReturnDate)));
     }
+
+    /// <summary>Width of the ticket sheet; it must follow the ticket header list.</summary>
+    private const int TicketColumns = 6;
+
+    /// <summary>
+    /// A closing row of the given width: the label in the first column, the given values in the
+    /// last columns and empty cells in between.
+    /// </summary>
+    private static object?[] TotalRow(int width, params object?[] tail)
+    {
+        var row = new object?[width];
+        row[0] = "Tổng cộng";
+        tail.CopyTo(row, width - tail.Length);
+        return row;
+    }
 }
